The tests cover less than their comments promise. The comment in Hosted says every engine method throws until the form is shown, but only registerServer is checked. Registration failure is only tried once, so nothing shows that each failed attempt raises its own event. The event multicaster is only exercised with a single handler. I want coverage for these cases too: initialize and call before the control exists, repeated failures, a raise with no handler attached, and several handlers on one event. These are what the control's consumers rely on when they chain handlers.

Hosted carries a comment claiming that until the form is shown "every engine method throws, as the first test checks". The first test only calls registerServer and expects AxHost.InvalidActiveXStateException. If initialize or call took a different route through the wrapper, for example by reaching for the engine object without checking that it exists, they could fail with a null reference or something else, and nothing would notice. So the first test should back up its comment. It will also assert the same exception for Initialize(sip) and for sip.call with a local call target. Initialize passes through the same wrapper method as any real caller, so reusing it costs nothing. The call target is captured in the lambda and passed by ref, which works because it is an ordinary local.

The hosted registration test proves that one failed registerServer raises one registerFailure, with the same code it returns. It cannot tell "one event per failure" apart from "an event only the first time". A sink that unhooked itself after the first event, or a wrapper that raised only once, would still pass. I will add a separate hosted test rather than extend the existing one, because that test goes on to initialize and then checks the success path. That test subscribes a registerFailure handler that records "registerFailure " plus e.code, and calls registerServer(3600) twice without initialize. It checks that both results are nonzero and that events equals the two strings built from the two returned codes, in call order.

I am deliberately not assuming the two codes are equal. Nothing in these lines says the engine returns a stable code. Building the expected list from the returned values keeps the test honest, and it still ties each event to its own call. For example, if the engine returned some code c both times, events would have to read "registerFailure c" twice. Today that expectation is simply untested.

The multicaster test shows that a handler's change to e.reason reaches the caller's variable and a change to e.code does not. It says nothing about two cases that consumers of an ActiveX wrapper meet all the time. One is an event raised with nobody subscribed. The other is several subscribers on one event. In the first case the multicaster builds the event args and hands them to the parent control's raise path, which probably checks for a null delegate. It then copies e.reason back into the ref argument, so the caller should get its own value back untouched. I want a test that pins this: raising registerFailure with "timeout" and 408 and no handler must give back "timeout". It must not throw, and it must not hand back null.

For several handlers, the important property is that all of them receive the same event args object, in subscription order. A later handler should see what an earlier one wrote to a ref field, and the caller should see the combined result. I will subscribe two handlers. Each records the e.reason it finds and then appends to it, the first " first" and the second " second". Starting from "timeout", the returned reason must be "timeout first second", and the recorded list must be "timeout" followed by "timeout first". One pair of assertions covers both the ordering and the shared args. If the wrapper built a fresh args object per handler, the second handler would see "timeout" and the caller would get "timeout second". If the order were reversed, the strings would come out the other way round.

Both new multicaster tests follow the existing one in needing no form and no engine. A plain new AxValteRelCoreLib() is enough as the parent, because only event raising is involved. The existing test constructs the multicaster inline and then inspects a local. For the new tests I would rather have a small static helper next to Initialize, RaiseRegisterFailure. It takes the control, a reason and a code, calls the multicaster's registerFailure with ref reason, and returns the reason as the handlers left it. That keeps each new test to its assertions and mirrors how Initialize already hides the long initialize signature. I will leave the existing multicaster test as written. Its comment explicitly describes calling the multicaster directly, and its check on the by-value code is clearest with the locals in view.

I considered a test that unsubscribes a handler and checks that it stops hearing events. It would need the handler held in a variable of the event's delegate type, or a method with the event args type as a parameter. Neither type name is used anywhere in this file, and guessing at generated names would be fragile. Chained handlers and the no-handler case cover the multicaster's behaviour without depending on those names.

I also considered asserting that two calls return distinct session ids. The only thing these lines establish about session ids is that call's result is positive and matches inviteTrying. Distinctness would be a new claim about the engine that nothing here supports, so I leave it out.

The file header describes how Hosted and Initialize set the engine up. Since the file now has a helper that deliberately avoids both, the header should say so in one sentence, so a reader understands why some tests never show a form.

Nothing existing is loosened. Every assertion that stands today keeps its expected values. The first test gains assertions and keeps its name, which still describes it. The new tests use only the types and members the file already calls in the same way: the control's constructor and events, registerServer, call, the Initialize helper, the multicaster constructor and its registerFailure method, and xUnit's Assert. No new import is needed, because List and Form are already in scope.

@@ -2,7 +2,8 @@
  * Tests AxValteRelCoreLib together with the engine and AxHost compiled into the assembly under the
  * alias ax. That AxHost has the same full name as the framework's, so the alias is how the tests
  * reach it. Hosted shows a form so the control gets its handle, engine object and sink. Initialize
- * then gives the engine a user, which registerServer and call need before they succeed.
+ * then gives the engine a user, which registerServer and call need before they succeed. The
+ * multicaster tests need neither form nor engine: RaiseRegisterFailure drives the event directly.
  */
 extern alias ax;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
         return sip.initialize(0, 0, 8, ref user, ref display, ref auth, ref password, ref agent, ref localIp, 5060, ref domain, ref proxy, 5060, ref outbound, 0, ref stun, 0);
     }
 
+    // Calls the multicaster directly, as the engine's sink would, and returns reason as the
+    // handlers left it.
+    static string RaiseRegisterFailure(AxValteRelCoreLib sip, string reason, int code)
+    {
+        new AxValteRelCoreLibEventMulticaster(sip).registerFailure(ref reason, code);
+        return reason;
+    }
+
     [Fact]
     public void AMethodCalledBeforeTheControlIsCreatedThrows()
     {
         AxValteRelCoreLib sip = new AxValteRelCoreLib();
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => sip.registerServer(3600));
+        // The same holds for initialize and call, not only for registerServer.
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => Initialize(sip));
+        string callTo = "sip:bob@example.com";
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => sip.call(ref callTo, 1));
     }
 
     [Fact]
@@ -57,6 +70,26 @@
             Assert.Equal(0, Initialize(sip));
             Assert.Equal(0, sip.registerServer(3600));
             Assert.Equal(new[] { "registerSuccess" }, events);
+        }
+    }
+
+    [Fact]
+    public void EachFailedRegisterServerRaisesItsOwnRegisterFailure()
+    {
+        using (Form form = new Form())
+        {
+            AxValteRelCoreLib sip = Hosted(form);
+            List<string> events = new List<string>();
+            sip.registerFailure += (sender, e) => events.Add("registerFailure " + e.code);
+
+            // Two calls without initialize give two events, one per call and in call order, each
+            // carrying the code its own call returned.
+            int first = sip.registerServer(3600);
+            int second = sip.registerServer(3600);
+
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            Assert.Equal(new[] { "registerFailure " + first, "registerFailure " + second }, events);
         }
     }
 
@@ -97,4 +130,25 @@
         Assert.Equal(408, seenCode);
         Assert.Equal(408, code);
     }
+
+    [Fact]
+    public void WithoutHandlersRefArgumentsComeBackUnchanged()
+    {
+        AxValteRelCoreLib sip = new AxValteRelCoreLib();
+        Assert.Equal("timeout", RaiseRegisterFailure(sip, "timeout", 408));
+    }
+
+    [Fact]
+    public void HandlersRunInOrderAndShareOneSetOfEventArgs()
+    {
+        AxValteRelCoreLib sip = new AxValteRelCoreLib();
+        List<string> seen = new List<string>();
+        // Each handler records the reason it finds and appends to it, so the second sees the
+        // first one's change and the caller gets both.
+        sip.registerFailure += (sender, e) => { seen.Add(e.reason); e.reason += " first"; };
+        sip.registerFailure += (sender, e) => { seen.Add(e.reason); e.reason += " second"; };
+
+        Assert.Equal("timeout first second", RaiseRegisterFailure(sip, "timeout", 408));
+        Assert.Equal(new[] { "timeout", "timeout first" }, seen);
+    }
 }
